When a page uploads from a file path, a content type sent without a document name is silently ignored for service reports, and an empty attachment name is used as the name. Supplied content types should be honoured, and unnamed files should take the file's own name.

The service report handler reads DocumentName and ContentType as optional values, but only a non-empty filename leads to building a ContentModel. ContentModel is where the content type is carried, and the existing comment says the other branch passes no model, so a ContentType sent alone is dropped without any sign to the page. The fallback to Path.GetFileName(filepath) inside that branch is dead code today, because filename can never be null there. That suggests the branch was meant to serve the content-type-only case too.

The attachment handler already supports a content type without a name, but its fallback uses the ?? operator, which only catches null. If Name arrives as an empty string and the lookup hands it through, the upload is called with an empty name. The service report side already treats empty and null alike in its condition, so I want the same reading in both fallbacks.

I widen the service report condition to accept either value and make both fallbacks test with String.IsNullOrEmpty. Attaching the content type in the branch without a model would just duplicate the model construction. Take FilePath /data/x/report.pdf with ContentType application/pdf and no DocumentName: today no model is built and the type is lost; afterwards the model carries application/pdf and the name is report.pdf. For an attachment at /data/x/photo.jpg with an empty Name and ContentType image/jpeg, fileName stays empty today and becomes photo.jpg afterwards.

An empty ContentType without a document name still does not trigger the model, and a non-empty name is still used as given. The visible difference for service reports is that content-type-only requests now upload under the last path segment. Tests should pin each combination of name and type, including empty strings, by checking the name and content type that reach the upload. How the upload utilities treat a null content type when only a name is sent is untouched here.

@@ -51,10 +51,12 @@
                         ContentType = contentType
                     };
 
-                    // With only ContentType supplied, fileName is still null here and falls back
-                    // to the last path segment, so a FilePath of /data/x/photo.jpg uploads under
-                    // the name photo.jpg.
-                    fileName = fileName ?? Path.GetFileName(filepath);
+                    // A missing or empty Name falls back to the last path segment, so a FilePath
+                    // of /data/x/photo.jpg uploads under the name photo.jpg.
+                    if (String.IsNullOrEmpty(fileName))
+                    {
+                        fileName = Path.GetFileName(filepath);
+                    }
 
                     result = await AttachmentUtil.UploadFileAsAttachment(parentId, fileName, model);
                 }
@@ -104,18 +106,22 @@
                     dict.TryGetStringValue("DocumentName", out filename);
                     dict.TryGetStringValue("ContentType", out contentType);
                     
-                    // Only a non-empty DocumentName switches to the custom model; a ContentType
-                    // sent on its own has no effect, because the else branch passes no model.
-                    if (!String.IsNullOrEmpty(filename))
-                    {
-                        // we received a document name - create custom ContentModel to provide modified filename/content type
+                    // Either a non-empty DocumentName or a non-empty ContentType switches to the
+                    // custom model, because the else branch passes no model.
+                    if (!String.IsNullOrEmpty(filename) || !String.IsNullOrEmpty(contentType))
+                    {
+                        // we received a document name and/or content type - create custom ContentModel to provide modified filename/content type
                         ContentModel model = new ContentModel
                         {
                             File = new Plugin.Media.Abstractions.MediaFile(filepath, null),
                             ContentType = contentType
                         };
 
-                        filename = filename ?? Path.GetFileName(filepath);
+                        // With only ContentType supplied, the last path segment is the name.
+                        if (String.IsNullOrEmpty(filename))
+                        {
+                            filename = Path.GetFileName(filepath);
+                        }
 
                         result = await ContentUtil.UploadFileAsServiceReport(parentId, templateId, filename, model);
                     }
